When the user answers Yes to the exit prompt and the save or the close then throws, the screen stays open but still behaves as if it were leaving, so a later ordinary save closes it. Errors raised while the list is updated after a save or a delete also bypass the screen's usual error reporting. A failed exit should be forgotten, and these errors reported like the others.

The isClosing flag decides what a save event means. While it is false, ucRecepcionEdit_OnSaveRecepcionDeMateriales passes the saved record to actualizarListado; while it is true, the same handler calls vm.Close(). The Yes branch of OnMessageBoxClosed sets it to true just before calling guardarRecepcionDeMateriales. If that call throws, the catch block only assigns vm.InformException, so the flag survives an attempt that has already failed.

Take a user who answers Yes and whose save call throws. Today the error is reported and isClosing remains true. The user corrects the data and saves normally: the handler reads true, skips actualizarListado and closes the screen, although nobody has asked to leave this time. With the flag cleared in the catch, that second save reads false and the record goes to the list. When nothing throws, the flag is still true when the save event arrives, and vm.Close() runs as it does now.

The save and delete handlers have a related gap: neither has a try block. An exception from actualizarListado, eliminarDeListado or vm.Close() leaves the handler and travels into whatever raised the event, which is probably the editor. I want both to hand the exception to vm.InformException, the same route OnMessageBoxClosed already uses. For example, if eliminarDeListado throws an InvalidOperationException, today it escapes the delete handler; afterwards it becomes the value of vm.InformException and the handler returns normally. One thing remains to be checked: whether the editor relies on seeing such an exception itself, which I doubt.

The save handler also has to clear the flag in its own catch, because a failing vm.Close() is another way for an exit to end with the screen still there. I considered clearing the flag before calling vm.Close(), but resetting it only on failure leaves the successful path exactly as it is. In the ordinary list update the flag is already false, so the reset does nothing there. I clear it before assigning vm.InformException, so that the state is right before anything reacts to the error. The delete handler never reads the flag and needs only the reporting.

One case stays outside this change: a save that is turned down without an exception, for instance by a validation message, if the editor works that way. This class gets no signal then, so the flag stays set, and solving it would need something new from the editor. A test should pin down three things: a throwing save after Yes followed by a normal save updates the list and does not close; a throwing vm.Close() is reported and leaves isClosing false; and a throwing list update or removal reaches vm.InformException without leaving its handler.

@@ -194,19 +194,35 @@
 
         void ucRecepcionEdit_OnSaveRecepcionDeMateriales(object sender, EventArgs e)
         {
-            // Normally the saved record is merged into the list. After a Yes on exit, the save
-            // completes the close instead.
-            if (!isClosing)
-                ucRecepcionList.actualizarListado(sender as FacturaDeCompra);
-            else
-                vm.Close();
+            try
+            {
+                // Normally the saved record is merged into the list. After a Yes on exit, the save
+                // completes the close instead.
+                if (!isClosing)
+                    ucRecepcionList.actualizarListado(sender as FacturaDeCompra);
+                else
+                    vm.Close();
+            }
+            catch (Exception ex)
+            {
+                // If the close failed the screen is still open, so later saves are ordinary ones.
+                isClosing = false;
+                vm.InformException = ex;
+            }
         }
 
         void ucRecepcionEdit_OnDeleteRecepcionDeMateriales(object sender, EventArgs e)
         {
-            // The deleted record arrives as the sender, and a non-FacturaDeCompra sender becomes
-            // null.
-            ucRecepcionList.eliminarDeListado(sender as FacturaDeCompra);
+            try
+            {
+                // The deleted record arrives as the sender, and a non-FacturaDeCompra sender becomes
+                // null.
+                ucRecepcionList.eliminarDeListado(sender as FacturaDeCompra);
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         void ucRecepcionEdit_OnCloseRecepcionDeMateriales(object sender, RoutedEventArgs e)
@@ -253,7 +269,7 @@
                     // si el usuario elijio SI, lanzamos la grabacion y a la vez seteamos para que luego de alla gradabo se cierre el modulo
                     case MessageBoxResult.Yes:
                         // Set before the save call, so the save handler already sees it when the
-                        // save event fires.
+                        // save event fires. The catch below clears it if the save call throws.
                         isClosing = true;
                         ucRecepcionEdit.guardarRecepcionDeMateriales();
                         break;
@@ -272,6 +288,9 @@
             }
             catch (Exception ex)
             {
+                // The exit attempt is over; left set, the flag would make a later ordinary save
+                // close the screen.
+                isClosing = false;
                 vm.InformException = ex;
             }
         }
